When an update or delete has to work from affected key rows, those rows are taken straight from the statement's parameters only if the table has a single key column tested with IN. On a composite key, a condition such as Region = @1 AND Id IN (@2, @3) already names every row, yet a key query still runs first. Such conditions should need no query, as long as at most one key column carries several values. Also, a value repeated in the list should yield one key row, not several, and a null value should leave the decision to the key query.

CreateRowsFromKeyList exists to save a round trip. If the condition already spells out the keys, it builds them into a cached result, and its caller only falls back to ExecuteStatement with the key SELECT when it returns null. The idea is sound, but the test for "spells out the keys" is very narrow: the whole condition must be one ISpanTerm of category In, its left side a ColumnExpr, and keys.k() must equal 1.

That last requirement excludes every table with a composite key. The comment above the check says so openly: with several key columns the rows always come from the key SELECT. For such tables a condition that pins one key column and lists the other is an ordinary way to address rows, and it carries exactly the same information as the single-column list.

Take a table keyed on Region and Id, and the condition Region = @1 AND Id IN (@2, @3) with values 7, 10 and 11. Under the present lines the condition is a pair joined by And, not a span, so the first if fails, rows stays empty and the method returns null. The key SELECT then runs only to learn which of two already known keys exist. Under the new lines the walk collects one marker for Region and two for Id, the row count comes out as 2, and the cached result holds (7, 10) and (7, 11).

The single-column path has two smaller faults that I want settled before I widen it. Each marker in the list becomes a row with no look at the ones before it. With Id as the only key and the list 5, 5, 9, the present loop produces three rows, two of them for key 5. The header says mode 2 applies one statement per row, so the same row is written twice and is probably counted twice as well. In SQL a repeated list item means nothing, so the new lines keep the first 5 and the 9.

The other fault is null. A ParameterMarker whose a() is null is stored today as a key row with a null in it. In SQL an IN or an equality against null never matches, whereas a row built around a null key asks later code to do something with it, and I do not want to rely on that coming out as "no match". I treat a null value like a non-marker item: the local route gives up and the key SELECT decides, using the statement's own parameters.

I considered dropping null items and keeping the rest, since they cannot match anyway. That works until every item is null. Then the correct answer is an empty result, but an empty rows list currently means "not recognised", and the method would need a second way to report its outcome. Falling back costs one query in a rare case and keeps the existing contract, where null is the only signal.

The larger question is what to do when two key columns each have a list. The rows would be every combination, so two lists of a thousand values would mean a million candidate keys, most of which probably do not exist. A cap would need a number I cannot justify from this code. Allowing at most one column to hold more than one value gives a natural bound: the number of rows never exceeds the length of that one list. Anything wider goes to the key SELECT, as it does now.

I count values after removing repeats, so Region IN (@1, @2) with both set to 7 behaves as a fixed Region and can still sit beside a list on Id. Because the count is taken per column, a fixed column simply repeats its only marker in every row, while the listed column moves on by row index. The rows come out in list order, by first occurrence.

The condition has to be read recursively, because AND is a tree of pairs. I put that walk next to the existing checks on pair and span terms, since it follows the same pattern, but it is stricter: it accepts only And pairs and spans on key columns, and it refuses every other kind of term, null included. That matters here because ignoring a term would widen the set of rows. A test on a non-key column therefore refuses the whole condition, since only a query can evaluate it.

A key column that appears twice, as in Id = @1 AND Id IN (@2, @3), is also refused. The right result would be the intersection of the two, which is easy to get subtly wrong and hardly worth having. A condition that leaves out one of the key columns passes the walk but leaves an empty slot in the array; the counting step sees that slot and returns 0, so no rows are built. Column names are still compared exactly, as the current Equals does, so a name in different casing keeps going to the SELECT.

The cached result has to change shape too. Today it describes a single column taken from keys.W(0). It needs one select-list entry per key column, built the same way, and each IEntry needs a value under each of those names. I keep the "Dummy" source and the rest of the setup as they are. One thing still has to be checked: that CachedResultSet finds values by name when several columns carry the -1 passed to ColumnInfo2.l. The row entries are filled by name, so this is probably so.

Locally built keys are not checked for existence. Under both the present and the new lines a listed key may have no row behind it, and the write for it should then reach nothing. The change extends that property from single keys to composite ones and does not introduce it. DeleteStatement and UpsertStatement both derive from this class. A delete probably gains the same shortcut, while an upsert that has no condition still gets null at this point, because a null condition skips the walk.

To spot repeats I use a Hashtable instead of comparing each marker with all the earlier ones, because a single-column list has no upper limit today and must not become quadratic. Equality is therefore that of the values themselves: an int 5 and a long 5 count as different and give two rows, which is no worse than now. System.Collections is already imported, so no new import is needed.

Tests should pin down the composite case with its two rows and no key query, the same condition with the AND sides swapped, and a plain single-column list whose rows and order stay as they are. They should also cover a repeated value giving one row, and the refusals, each of which must run the key query: a null value, a literal in the list, a missing key column, an extra non-key test, a column named twice, and two lists of more than one distinct value. The comments that describe the single-column limit have to change with the code, in the header and at the method, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * delete and upsert statements override. Initialize resolves the target, validates the SET list
  * and stores a WriteMode from GetInsertMode. Execute then either hands mode 0 to ExecuteSelect, or
  * reads the affected key rows and applies them through a memory table (mode 1) or one statement
- * per row (mode 2). The key rows come directly from a parameter IN-list when possible and
- * otherwise from the key SELECT built by BuildKeyedSql. The result-set map cnq is loaded lazily
- * and shared by Initialize, EnsureSchema and GetInsertMode.
+ * per row (mode 2). The key rows come directly from the statement's parameters when the condition
+ * fixes every key column, with at most one of them taking several values, and otherwise from the
+ * key SELECT built by BuildKeyedSql. The result-set map cnq is loaded lazily and shared by
+ * Initialize, EnsureSchema and GetInsertMode.
  */
 using System;
 using System.Collections;
@@ -315,7 +316,7 @@
         }
 
         /// <summary>
-        /// Prefers rows built locally from an IN-list of parameters, which runs no statement;
+        /// Prefers rows built locally from the key values in the condition, which runs no statement;
         /// otherwise it runs the key SELECT with the statement's parameters X.
         /// </summary>
         private IResultSet GetAffectedRows()
@@ -324,6 +325,12 @@
             return (result != null) ? result : ExecuteStatement(CreateKeySelectCommand(), this.X);
         }
 
+        /// <summary>
+        /// Builds the key rows from the condition alone. Returns null, which sends the caller to the
+        /// key SELECT, unless the condition ties every key column to parameter values through "=" or
+        /// IN, joins those tests by AND and tests nothing else. For example, with the keys Region
+        /// and Id, "Region=@1 AND Id IN (@2, @3)" gives the rows (@1, @2) and (@1, @3).
+        /// </summary>
         private IResultSet CreateRowsFromKeyList(ColumnSpec spec)
         {
             ColumnSet keys = new ColumnSet();
@@ -338,54 +345,45 @@
             CachedResultSet result = null;
             Off<IEntry> rows = new Off<IEntry>();
             OrderSpec condition = spec.vP();
-            // Only handles "keycol IN (...)" where the table has exactly one key column. Every
-            // list item must be a ParameterMarker; otherwise the keys are queried instead.
-            if (condition != null
-                && condition is ISpanTerm
-                && ((ISpanTerm)condition).G() is ColumnExpr
-                && ((ISpanTerm)condition).r() == ColumnCategory.In)
-            {
-                ISpanTerm span = (ISpanTerm)condition;
-                ColumnExpr column = (ColumnExpr)span.G();
-                // A table with zero or several key columns never gets past this check, so its rows
-                // always come from the key SELECT.
-                if (keys.k() == 1 && column.C().Equals(keys.S(0).H()))
-                {
-                    ITerm values = span.H();
-                    if (values is IArrayTerm)
-                    {
-                        foreach (ITerm value in ((IArrayTerm)values).C())
-                        {
-                            if (!(value is ParameterMarker))
-                            {
-                                // A single non-marker item discards any rows already collected, so
-                                // the method returns null and the key SELECT runs instead.
-                                rows.Clear();
-                                break;
-                            }
-                            ParameterMarker marker = (ParameterMarker)value;
-                            IEntry row = ConfigurationFactory.CreateSession();
-                            row.sh(column.C(), marker.a());
-                            rows.Add(row);
-                        }
-                    }
-                }
-            }
-
-            // The cached result exposes one column named after the key over a placeholder source
-            // named "Dummy", so callers read it the same way as the key SELECT's result.
+            // One slot per key column, in the order of keys. A table without key columns never gets
+            // past CollectKeyValues, because no column in the condition can match a key.
+            Off<ParameterMarker>[] keyValues = new Off<ParameterMarker>[keys.k()];
+            if (condition != null && CollectKeyValues(condition, keys, keyValues))
+            {
+                // A count of 0 leaves rows empty, so the method returns null and the key SELECT
+                // runs instead.
+                int rowCount = CountKeyRows(keyValues);
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    IEntry row = ConfigurationFactory.CreateSession();
+                    for (int i = 0; i < keyValues.Length; i++)
+                    {
+                        // A column fixed to a single value repeats that value in every row.
+                        Off<ParameterMarker> markers = keyValues[i];
+                        ParameterMarker marker = markers.PQ(markers.S() == 1 ? 0 : rowIndex);
+                        row.sh(keys.W(i).H(), marker.a());
+                    }
+                    rows.Add(row);
+                }
+            }
+
+            // The cached result exposes one column per key column over a placeholder source named
+            // "Dummy", so callers read it the same way as the key SELECT's result.
             if (rows.S() > 0)
             {
-                ColumnDefinition key = keys.W(0);
-                ColumnInfo2 info = ColumnInfo2.l(-1, null, null, keys.W(0).H(), keys.W(0).H(), key);
                 ColumnSpec source = new IReferenceGroup((IConnectionHelper)null);
                 source.vw(new IQueryClause("Dummy"));
                 IReferenceList<INode> selectList = new IReferenceList<INode>();
-                ColumnExpr keyColumn = new ColumnExpr(key.H());
-                ColumnDesc description = new ColumnDesc(info);
-                description.T = key.H();
-                keyColumn.M(description);
-                selectList.Add(keyColumn);
+                for (int i = 0; i < keys.k(); i++)
+                {
+                    ColumnDefinition key = keys.W(i);
+                    ColumnInfo2 info = ColumnInfo2.l(-1, null, null, key.H(), key.H(), key);
+                    ColumnExpr keyColumn = new ColumnExpr(key.H());
+                    ColumnDesc description = new ColumnDesc(info);
+                    description.T = key.H();
+                    keyColumn.M(description);
+                    selectList.Add(keyColumn);
+                }
                 source.vD(selectList);
                 result = new CachedResultSet(source, (IProviderContext)R, (CommandBase)null);
                 result.SetCachedRows(rows);
@@ -395,6 +393,79 @@
         }
 
         /// <summary>
+        /// Returns how many key rows the collected values describe, or 0 when they cannot be used:
+        /// a key column has no values, or more than one key column has several. The second rule
+        /// keeps the number of rows within the length of a single list, where combining two lists
+        /// would multiply them.
+        /// </summary>
+        private static int CountKeyRows(Off<ParameterMarker>[] keyValues)
+        {
+            int rowCount = 1;
+            foreach (Off<ParameterMarker> markers in keyValues)
+            {
+                if (markers == null)
+                {
+                    return 0;
+                }
+                if (markers.S() > 1)
+                {
+                    if (rowCount > 1)
+                    {
+                        return 0;
+                    }
+                    rowCount = markers.S();
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the distinct parameter values that an "=" or IN test allows, in the order they
+        /// are written. Returns null for any other test, for an empty list, and as soon as one item
+        /// is not a ParameterMarker or holds null, because an equality against NULL never matches
+        /// and must not turn into a key row.
+        /// </summary>
+        private static Off<ParameterMarker> ReadMarkers(ISpanTerm span)
+        {
+            ArrayList terms = new ArrayList();
+            ITerm right = span.H();
+            if (span.r() == ColumnCategory.Equal)
+            {
+                terms.Add(right);
+            }
+            else if (span.r() == ColumnCategory.In && right is IArrayTerm)
+            {
+                foreach (ITerm item in ((IArrayTerm)right).C())
+                {
+                    terms.Add(item);
+                }
+            }
+
+            Off<ParameterMarker> markers = new Off<ParameterMarker>();
+            Hashtable seen = new Hashtable();
+            foreach (object term in terms)
+            {
+                if (!(term is ParameterMarker))
+                {
+                    return null;
+                }
+                ParameterMarker marker = (ParameterMarker)term;
+                object value = marker.a();
+                if (value == null)
+                {
+                    return null;
+                }
+                // A repeated value names the same row again, so only its first marker is kept.
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, null);
+                    markers.Add(marker);
+                }
+            }
+            return (markers.S() == 0 ? null : markers);
+        }
+
+        /// <summary>
         /// Collects the key columns and wraps the text from the virtual BuildKeyedSql, so each
         /// subclass decides the query; with no key columns, the base builder throws.
         /// </summary>
@@ -537,6 +608,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks an ANDed condition and stores the values of each tested key column in the slot of
+        /// keyValues that matches its position in keys. Unlike the two checks above, it fails on
+        /// every term it does not know, including null, because a skipped term would widen the set
+        /// of rows. Key columns that the condition does not name keep a null slot.
+        /// </summary>
+        private static bool CollectKeyValues(ITerm term, ColumnSet keys, Off<ParameterMarker>[] keyValues)
+        {
+            if (term is IPairTerm)
+            {
+                IPairTerm pair = (IPairTerm)term;
+                return pair.H() == FilterOperator2.And
+                    && CollectKeyValues(pair.n(), keys, keyValues)
+                    && CollectKeyValues(pair.r(), keys, keyValues);
+            }
+            if (!(term is ISpanTerm))
+            {
+                return false;
+            }
+
+            ISpanTerm span = (ISpanTerm)term;
+            if (!(span.G() is ColumnExpr))
+            {
+                return false;
+            }
+            string name = ((ColumnExpr)span.G()).C();
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (name.Equals(keys.W(i).H()))
+                {
+                    // Two tests on one key column would have to be intersected, which is left to
+                    // the key SELECT.
+                    if (keyValues[i] != null)
+                    {
+                        return false;
+                    }
+                    keyValues[i] = ReadMarkers(span);
+                    return keyValues[i] != null;
+                }
+            }
+
+            // The column is not a key column, so only a query can evaluate the test.
+            return false;
         }
 
         /// <summary>
